The identifiers under which automatic outgoing call settings are stored are typed out by hand in the write, delete and read code of clsDatabase, and the two dial settings repeat theirs between reading and writing. A single wrong character in one copy would compile, yet leave settings behind after a delete or make a saved value unreadable, and nothing says which identifier means what. Each identifier should be stated and explained in one place that writing, deleting and reading all rely on. Existing saved data, public methods, results and the order of operations must stay exactly as they are.

clsDatabase keeps each setting under a fixed GUID string, and that string is the only link between a value being saved, found again and deleted. For automatic outgoing calls there are nine such strings. AddSetting_AutoOutgoing spells out all nine, DeleteSetting spells out the same nine, and the nine ReadSetting_All methods spell out one each. That is 27 literals for nine facts. The dial settings add two more facts with two literals each.

The weakness is acknowledged in the comment at the top of the file, which says that changing a key means changing it in all three places. The compiler gives no help with that rule. A GUID with one digit wrong is still a valid string, so the build passes and the settings object is simply asked about a key that nobody else uses.

The consequences depend on which copy is wrong. If the loop key in DeleteSetting ended in 8e4 instead of 8e3, the other eight deletes would address the right settings while the loop value stayed stored for that channel. What DeleteSetting returns for a key with no row is decided in clsGeneralSetting, so whether the method would even report false still has to be checked there. A wrong copy in a read method is quieter still, because the collection probably just comes back empty.

The literals are also hard to read. In the write method the parameter name beside each GUID tells me what it is, and in the read methods the method name does. In DeleteSetting there is nothing but nine GUIDs in a row, so checking that the list is complete means comparing it with the write method string by string.

I want one declaration per key, with a name and a short description, and every use going through that name. Private string constants fit best. They cannot be reassigned, a misspelt name fails the build, and because they are private they add nothing to the public surface of the class. The description is also the natural place to say whether a value goes in through the integer or the string write method, which today I can only learn from the write code.

DeleteSetting does the same thing to every key, so it gains from a list rather than nine named calls. I put the nine automatic-call keys into one static readonly array, in the order they are deleted today, and let the method loop over it. The two dial keys stay out of that array on purpose: they are saved without a channel TF_Id, so they are not part of any channel's setup and must not be touched when one is deleted.

I considered driving the writes and reads from the array as well, and decided against it. The writes take nine differently named parameters, and some go through IfExistUpdateElseInsertIntValue while others go through IfExistUpdateElseInsertStrValue_WithoutEncription. A table would need a value and a type per entry, and that would hide the one pairing that matters, which parameter belongs to which key. Nine explicit calls with named keys show that pairing at a glance.

For reading, a single public method taking a key would be shorter, but ucAutoOutgoingCall calls each of the nine ReadSetting_All methods by name to fill its own grid column. Those methods have to stay, and their names already say what they return. Only the argument inside each one needs to change from a literal to a name.

An ordinary save shows that nothing moves. Take AddSetting_AutoOutgoing for channel TF_Id "12" with iLoop equal to 3. Under the present lines the fourth write passes "bc3f1cc9-9fe4-40f8-ab06-8b43371ce8e3", 3 and "12". Under the new lines it passes KEY_AUTO_LOOP, 3 and "12", and since that constant holds the same text, the settings object receives identical arguments. ReadSetting_AllLoop likewise asks GetAllValue for the same string as before.

The delete path deserves a closer look, because its shape changes. Suppose DeleteSetting("12") runs and the third delete, for the time before on-hook, returns false. Today fgSuccess becomes false there, the remaining six calls still run because the compound & does not short-circuit, and the method returns false. In the loop, the same &= sits in the body with no early exit, so the same six calls follow and the result is again false. If all nine return true, both forms return true. An exception from one call stops the rest in either form.

The real risk of this work is copying a GUID wrongly while moving it, since saved rows depend on those exact strings. Each constant therefore has to match its present literal character for character, and I want the comment on the group to say that the values identify saved rows and must not be altered. Without that warning, having a key in just one place could make it look safe to change, when doing so would orphan everything already stored under it.

One duty remains for a future maintainer. Someone who adds a tenth automatic-call setting has to declare its key and also put it in the array, or DeleteSetting will leave it behind. The compiler does not enforce that, but the array sits directly below the constants and its comment states the rule. The note at the top of the file has to change too, because its warning about three places stops being true, and the comment in DeleteSetting should point to the list instead of to the write method.

The dial settings follow the same pattern on a smaller scale. ReadSetting_Dial_LineAccessNum and ReadSetting_Dial_CardNum each use one key, and AddSetting_DialInfo writes both, the card number first and the line access second. I keep that order and give both keys names. This also removes a small trap, since the two literals sit one above the other in the write method and swapping them would be easy to miss.

A test should pin the stored strings and not just the round trip, because a round trip would pass even with a mistyped constant now that every method shares it. So the useful check starts from rows saved under the 11 literal GUIDs in a scratch database and confirms that each read method finds its own value. A second check writes a setup for two channels, deletes one, and expects all nine collections to have lost that channel and kept the other, with the two dial values untouched.

@@ -4,8 +4,9 @@
  * from direct SQL queries run through clsGeneralTools.FillDataTable on the stored connection
  * string, and each result row is mapped into the nested clsChannel or clsCard holders. Settings go
  * through a clsGeneralSetting built on the same connection string, with each value kept under a
- * fixed GUID key. The write, delete and read methods for automatic calls share the same nine keys,
- * so changing a key means changing it in all three places.
+ * fixed GUID key. Every key is declared once, as a KEY_ constant of clsDatabase, and the write,
+ * delete and read methods all refer to that constant. A new automatic-call setting also has to be
+ * listed in AUTO_OUTGOING_KEYS, otherwise DeleteSetting leaves its value behind.
  */
 using BRADATEC;
 using DraleDor;
@@ -35,6 +36,89 @@
         /// constructor also passes it to m_generalSetting, so both paths read the same database.
         /// </summary>
         private string m_strConnectionString = "";
+        #endregion
+        #endregion
+
+        #region "設定鍵值"
+        // These values identify rows that are already saved, so they must never be altered; a
+        // changed key would no longer find the settings stored under the old one.
+
+        #region "(語音自動外撥)鍵值"
+        /// <summary>
+        /// Scheduling of a channel (strScheduling), stored as a string.
+        /// </summary>
+        private const string KEY_AUTO_SCHEDULING = "7c2c6f26-69b4-4c79-9f10-2a709a577aaf";
+
+        /// <summary>
+        /// Time between two calls (iTimeBetween2Calls), stored as an integer.
+        /// </summary>
+        private const string KEY_AUTO_TIME_BETWEEN_2_CALLS = "bcaa029c-4a4d-4d4f-9213-06cb0bcc2882";
+
+        /// <summary>
+        /// Time before on-hook (iTimeBeforeOnhook), stored as an integer.
+        /// </summary>
+        private const string KEY_AUTO_TIME_BEFORE_ONHOOK = "92df95c1-4298-40e5-acef-5edc56e96233";
+
+        /// <summary>
+        /// Loop setting (iLoop), stored as an integer.
+        /// </summary>
+        private const string KEY_AUTO_LOOP = "bc3f1cc9-9fe4-40f8-ab06-8b43371ce8e3";
+
+        /// <summary>
+        /// Active setting (iActive), stored as an integer.
+        /// </summary>
+        private const string KEY_AUTO_ACTIVE = "24be2e02-747f-4671-b9cc-330105ccdec6";
+
+        /// <summary>
+        /// Last number (strLastNumber), stored as a string.
+        /// </summary>
+        private const string KEY_AUTO_LAST_NUMBER = "08dce40b-e7bf-4cbf-a979-762b4e9ec675";
+
+        /// <summary>
+        /// Pre-call numbers (strPreCallNumbers), stored as a string.
+        /// </summary>
+        private const string KEY_AUTO_PRE_CALL_NUMBERS = "ab69d276-f18a-45d3-974d-d06660d4f7bc";
+
+        /// <summary>
+        /// Call numbers (strCallNumbers), stored as a string.
+        /// </summary>
+        private const string KEY_AUTO_CALL_NUMBERS = "1426d358-7faf-470a-8652-6bf143c9ff36";
+
+        /// <summary>
+        /// Order of the call numbers (eOrder), stored as the integer value of the enum.
+        /// </summary>
+        private const string KEY_AUTO_ORDER_FOR_NUMBERS = "f3180b22-d615-4caa-82b3-0a6a0bd65b38";
+
+        /// <summary>
+        /// All keys that make up the automatic-call setup of one channel. DeleteSetting removes
+        /// exactly these, so every KEY_AUTO_ constant has to be listed here.
+        /// </summary>
+        private static readonly string[] AUTO_OUTGOING_KEYS = new string[]
+        {
+            KEY_AUTO_SCHEDULING,
+            KEY_AUTO_TIME_BETWEEN_2_CALLS,
+            KEY_AUTO_TIME_BEFORE_ONHOOK,
+            KEY_AUTO_LOOP,
+            KEY_AUTO_ACTIVE,
+            KEY_AUTO_LAST_NUMBER,
+            KEY_AUTO_PRE_CALL_NUMBERS,
+            KEY_AUTO_CALL_NUMBERS,
+            KEY_AUTO_ORDER_FOR_NUMBERS
+        };
+        #endregion
+
+        #region "(一般掛帳)鍵值"
+        // Saved without a channel TF_Id, so these two do not belong in AUTO_OUTGOING_KEYS.
+
+        /// <summary>
+        /// Line access number (strLinAccess), stored as a string.
+        /// </summary>
+        private const string KEY_DIAL_LINE_ACCESS_NUM = "1cf2abf0-cdba-4057-9bef-c0743075a3cd";
+
+        /// <summary>
+        /// Card number used for dialling (strCardNum), stored as a string.
+        /// </summary>
+        private const string KEY_DIAL_CARD_NUM = "5030f9db-147e-4dc9-8b04-cf9f37fcea4f";
         #endregion
         #endregion
 
@@ -132,35 +216,31 @@
             // failure. If the third write fails, the other eight still run and the method returns
             // false.
             bool fgSuccess = true;
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription("7c2c6f26-69b4-4c79-9f10-2a709a577aaf", strScheduling, strChannelTF_Id);
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertIntValue("bcaa029c-4a4d-4d4f-9213-06cb0bcc2882", iTimeBetween2Calls, strChannelTF_Id);
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertIntValue("92df95c1-4298-40e5-acef-5edc56e96233", iTimeBeforeOnhook, strChannelTF_Id);
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertIntValue("bc3f1cc9-9fe4-40f8-ab06-8b43371ce8e3", iLoop, strChannelTF_Id);
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertIntValue("24be2e02-747f-4671-b9cc-330105ccdec6", iActive, strChannelTF_Id);
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription("08dce40b-e7bf-4cbf-a979-762b4e9ec675", strLastNumber, strChannelTF_Id);
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription("ab69d276-f18a-45d3-974d-d06660d4f7bc", strPreCallNumbers, strChannelTF_Id);
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription("1426d358-7faf-470a-8652-6bf143c9ff36", strCallNumbers, strChannelTF_Id);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription(KEY_AUTO_SCHEDULING, strScheduling, strChannelTF_Id);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertIntValue(KEY_AUTO_TIME_BETWEEN_2_CALLS, iTimeBetween2Calls, strChannelTF_Id);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertIntValue(KEY_AUTO_TIME_BEFORE_ONHOOK, iTimeBeforeOnhook, strChannelTF_Id);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertIntValue(KEY_AUTO_LOOP, iLoop, strChannelTF_Id);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertIntValue(KEY_AUTO_ACTIVE, iActive, strChannelTF_Id);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription(KEY_AUTO_LAST_NUMBER, strLastNumber, strChannelTF_Id);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription(KEY_AUTO_PRE_CALL_NUMBERS, strPreCallNumbers, strChannelTF_Id);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription(KEY_AUTO_CALL_NUMBERS, strCallNumbers, strChannelTF_Id);
             // The enum is stored as its integer value, so readers of this key must cast it back to
             // ucAutoOutgoingCall.eOrderForCallNumber.
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertIntValue("f3180b22-d615-4caa-82b3-0a6a0bd65b38", (int)eOrder, strChannelTF_Id);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertIntValue(KEY_AUTO_ORDER_FOR_NUMBERS, (int)eOrder, strChannelTF_Id);
 
             return fgSuccess;
         }
         /// <summary>刪除 Setting_Auto_sch</summary>
         public bool DeleteSetting(string strChannelTF_Id)
         {
-            // Uses the same nine keys as AddSetting_AutoOutgoing and the same non-short-circuit &,
-            // so every delete is tried and the method returns true only if all of them succeed.
+            // Goes through every key in AUTO_OUTGOING_KEYS. The non-short-circuit & and the lack of
+            // an early exit mean that every delete is tried, and the method returns true only if
+            // all of them succeed.
             bool fgSuccess = true;
-            fgSuccess &= m_generalSetting.DeleteSetting("7c2c6f26-69b4-4c79-9f10-2a709a577aaf", strChannelTF_Id);
-            fgSuccess &= m_generalSetting.DeleteSetting("bcaa029c-4a4d-4d4f-9213-06cb0bcc2882", strChannelTF_Id);
-            fgSuccess &= m_generalSetting.DeleteSetting("92df95c1-4298-40e5-acef-5edc56e96233", strChannelTF_Id);
-            fgSuccess &= m_generalSetting.DeleteSetting("bc3f1cc9-9fe4-40f8-ab06-8b43371ce8e3", strChannelTF_Id);
-            fgSuccess &= m_generalSetting.DeleteSetting("24be2e02-747f-4671-b9cc-330105ccdec6", strChannelTF_Id);
-            fgSuccess &= m_generalSetting.DeleteSetting("08dce40b-e7bf-4cbf-a979-762b4e9ec675", strChannelTF_Id);
-            fgSuccess &= m_generalSetting.DeleteSetting("ab69d276-f18a-45d3-974d-d06660d4f7bc", strChannelTF_Id);
-            fgSuccess &= m_generalSetting.DeleteSetting("1426d358-7faf-470a-8652-6bf143c9ff36", strChannelTF_Id);
-            fgSuccess &= m_generalSetting.DeleteSetting("f3180b22-d615-4caa-82b3-0a6a0bd65b38", strChannelTF_Id);
+            foreach (string strKey in AUTO_OUTGOING_KEYS)
+            {
+                fgSuccess &= m_generalSetting.DeleteSetting(strKey, strChannelTF_Id);
+            }
 
             return fgSuccess;
         }
@@ -173,39 +253,39 @@
         /// </summary>
         public Collection<clsGeneralSetting.clsRow> ReadSetting_AllSchedulingToCall()
         {
-            return m_generalSetting.GetAllValue("7c2c6f26-69b4-4c79-9f10-2a709a577aaf");
+            return m_generalSetting.GetAllValue(KEY_AUTO_SCHEDULING);
         }
         public Collection<clsGeneralSetting.clsRow> ReadSetting_AllTimeBetween2Calls()
         {
-            return m_generalSetting.GetAllValue("bcaa029c-4a4d-4d4f-9213-06cb0bcc2882");
+            return m_generalSetting.GetAllValue(KEY_AUTO_TIME_BETWEEN_2_CALLS);
         }
         public Collection<clsGeneralSetting.clsRow> ReadSetting_AllTimeBeforeOnHook()
         {
-            return m_generalSetting.GetAllValue("92df95c1-4298-40e5-acef-5edc56e96233");
+            return m_generalSetting.GetAllValue(KEY_AUTO_TIME_BEFORE_ONHOOK);
         }
         public Collection<clsGeneralSetting.clsRow> ReadSetting_AllLoop()
         {
-            return m_generalSetting.GetAllValue("bc3f1cc9-9fe4-40f8-ab06-8b43371ce8e3");
+            return m_generalSetting.GetAllValue(KEY_AUTO_LOOP);
         }
         public Collection<clsGeneralSetting.clsRow> ReadSetting_AllActive()
         {
-            return m_generalSetting.GetAllValue("24be2e02-747f-4671-b9cc-330105ccdec6");
+            return m_generalSetting.GetAllValue(KEY_AUTO_ACTIVE);
         }
         public Collection<clsGeneralSetting.clsRow> ReadSetting_AllLastNumber()
         {
-            return m_generalSetting.GetAllValue("08dce40b-e7bf-4cbf-a979-762b4e9ec675");
+            return m_generalSetting.GetAllValue(KEY_AUTO_LAST_NUMBER);
         }
         public Collection<clsGeneralSetting.clsRow> ReadSetting_AllPreCallNumbers()
         {
-            return m_generalSetting.GetAllValue("ab69d276-f18a-45d3-974d-d06660d4f7bc");
+            return m_generalSetting.GetAllValue(KEY_AUTO_PRE_CALL_NUMBERS);
         }
         public Collection<clsGeneralSetting.clsRow> ReadSetting_AllCallNumbers()
         {
-            return m_generalSetting.GetAllValue("1426d358-7faf-470a-8652-6bf143c9ff36");
+            return m_generalSetting.GetAllValue(KEY_AUTO_CALL_NUMBERS);
         }
         public Collection<clsGeneralSetting.clsRow> ReadSetting_AllOrderForNumbers()
         {
-            return m_generalSetting.GetAllValue("f3180b22-d615-4caa-82b3-0a6a0bd65b38");
+            return m_generalSetting.GetAllValue(KEY_AUTO_ORDER_FOR_NUMBERS);
         }
         #endregion
 
@@ -242,13 +322,13 @@
         public string ReadSetting_Dial_LineAccessNum()
         {
             // Reads the key that AddSetting_DialInfo writes from strLinAccess.
-            return m_generalSetting.GetStrValue_WithoutEncription("1cf2abf0-cdba-4057-9bef-c0743075a3cd");
+            return m_generalSetting.GetStrValue_WithoutEncription(KEY_DIAL_LINE_ACCESS_NUM);
         }
         /// <summary>讀取 Setting_Dial_CardNum</summary>
         public string ReadSetting_Dial_CardNum()
         {
             // Reads the key that AddSetting_DialInfo writes from strCardNum.
-            return m_generalSetting.GetStrValue_WithoutEncription("5030f9db-147e-4dc9-8b04-cf9f37fcea4f");
+            return m_generalSetting.GetStrValue_WithoutEncription(KEY_DIAL_CARD_NUM);
         }
         /// <summary>寫入 Setting_DialInfo</summary>
         public bool AddSetting_DialInfo(
@@ -257,8 +337,8 @@
             bool fgSuccess = true;
             // Unlike the automatic-call writes, no channel TF_Id is passed here, so these two
             // values are stored under their keys alone.
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription("5030f9db-147e-4dc9-8b04-cf9f37fcea4f", strCardNum);
-            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription("1cf2abf0-cdba-4057-9bef-c0743075a3cd", strLinAccess);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription(KEY_DIAL_CARD_NUM, strCardNum);
+            fgSuccess &= m_generalSetting.IfExistUpdateElseInsertStrValue_WithoutEncription(KEY_DIAL_LINE_ACCESS_NUM, strLinAccess);
 
             return fgSuccess;
         }
